Screens that list many records want to show who last touched each record and when. Today the repository cannot answer that well. The latest-transaction lookup takes only a screen and a transaction type, so it returns the newest row across every record of the screen. The per-record lookup returns whichever matching row the database happens to give first, not the latest one. I need two things: the latest transaction of a given type for one record, and the latest transaction of each record in a set of ids, fetched in one query. Existing lookups must keep behaving as they do.

Three members touch this area today. `ConsultaUltimaTransacao(tela, transacao)` filters `QueryTransacoes` by screen and transaction, orders by `DataEHora` descending, and takes `FirstOrDefault`. Nothing in it looks at `IdOrigem`, so on a screen with many records it returns the newest row of that transaction type across all of them. `Consulta(tela, transacao, idOrigem)` does narrow to one record, but it calls `FirstOrDefault` with no ordering. SQL gives no order without an ORDER BY, so the row it returns is whichever one the server produces first. That may be the oldest, the newest, or anything in between. `Lista(tela, idsOrigens)` returns every row for a set of records. A caller who wants "latest per record" has to pull all of them and reduce them in memory.

Take the rows a caller already writes. They are all on screen "NOTAS ZZ". One is an INCLUSÃO with no IdOrigem. Two are ALTERAÇÃO rows for IdOrigem 7: one on 2024-03-02 with Duracao 1 and one on 2024-04-01 with Duracao 2. Asking `ConsultaUltimaTransacao("NOTAS ZZ", "ALTERAÇÃO")` gives the April row. That is right here only because no other record exists. Add an ALTERAÇÃO for IdOrigem 8 dated May, and the same call returns record 8's row even when the screen is showing record 7. `Consulta("NOTAS ZZ", "ALTERAÇÃO", 7)` may return either the March or the April row.

For a single record I want an overload `ConsultaUltimaTransacao(tela, transacao, idOrigem)`. It applies the same filter as `Consulta` and the same descending order as the two-argument version. I keep it as an overload of the existing name rather than changing `Consulta`. Existing callers of `Consulta` get whatever they get today, and making that method ordered is not what this task asks for. The extra `int` parameter cannot make the two-string call ambiguous, so `ConsultaUltimaTransacao("NOTAS ZZ", "ALTERAÇÃO")` still binds to the old method and still returns the April row with Duracao 2.

Two rows of one record can share the same `DataEHora`, for instance when they are written in one batch with a coarse clock. In that case ordering by date alone leaves the choice to the server. I add `ThenByDescending(t => t.Id)` so the later-inserted row wins. `Id` is already projected into `TransacaoRealizadaBO` by `QueryTransacoes`, so this costs nothing. I do not add the tie-break to the two-argument overload, because its result must stay exactly as it is.

For many records I add `ConsultaUltimasTransacoes(tela, idsOrigens)`. It returns a `Dictionary<int, TransacaoRealizadaBO>` keyed by IdOrigem. A dictionary fits the grid use case: the caller has the record ids in hand and looks each one up. Records with no transaction are simply absent from it, rather than mapped to null. A second overload takes a transaction name as well, mirroring the two existing "última" lookups. With it a screen can ask for, say, the last ALTERAÇÃO per record and ignore other kinds.

The filter "this screen, IdOrigem not null, IdOrigem in the set" already lives inline in `Lista(tela, idsOrigens)`. The new methods need exactly the same filter. I pull it into a private `QueryPorOrigens` that returns the `IQueryable`, and `Lista` becomes `QueryPorOrigens(...).ToList()`. The order of the three `Where` calls stays the same. The null check still comes before `IdOrigem.Value` is read, so the SQL that `Lista` produces is unchanged. The comment about null IdOrigem moves with the code onto the helper. What stays at `Lista` is only the note that an empty set returns an empty list.

I considered asking the database for the latest row per group directly, by grouping on IdOrigem and selecting the first of each ordered group. Over a query that projects into a member-initialised class, LINQ to SQL's translation of that shape is fragile. It can also fall back to one subquery per group. The simpler route is one query that fetches the matching rows ordered by `DataEHora` descending and then `Id` descending, and keeps the first row seen for each IdOrigem. Because the list is ordered newest first, the first row per key is the latest. That reduction lives in a private `UltimaPorOrigem`. It can safely read `IdOrigem.Value`, because every row it receives came through `QueryPorOrigens`, which drops null IdOrigem. The cost is that every row of the requested records crosses the wire, not one per record. For the handful of rows per record that a transaction log usually holds, I accept that in exchange for predictable SQL.

In the public methods I materialise `idsOrigens` with `Distinct().ToList()` before use. That way a lazy sequence is enumerated once, duplicates do not inflate the parameter list LINQ to SQL builds for `Contains`, and I can check the count. When the list is empty I return an empty dictionary without querying at all. `Lista` keeps its current behaviour for an empty set, since its comment promises an empty list and I do not touch that path beyond the refactor. Like `Lista`, a null `idsOrigens` will throw; the new methods need no different rule.

Here is the example under the new lines. The rows are INCLUSÃO with null IdOrigem, ALTERAÇÃO for 7 in March and April, and ALTERAÇÃO for 8 in May. `ConsultaUltimasTransacoes("NOTAS ZZ", new[] { 7, 8, 9 })` returns two entries: 7 maps to the April row with Duracao 2, and 8 maps to the May row. Record 9 is absent, and the INCLUSÃO row never enters because its IdOrigem is null. `ConsultaUltimaTransacao("NOTAS ZZ", "ALTERAÇÃO", 7)` returns the April row. Under the present code the closest calls would give, respectively, the full row list to reduce by hand, and an unordered row for record 7.

The transaction-filtered overload applies `Where(t => t.Transacao == transacao)` on top of `QueryPorOrigens` before reducing. Suppose record 7 also had an INCLUSÃO in June. Asking `ConsultaUltimasTransacoes("NOTAS ZZ", "ALTERAÇÃO", new[] { 7 })` still maps 7 to the April ALTERAÇÃO. The unfiltered overload would map it to the June INCLUSÃO. A record whose rows are all of other kinds is absent from the filtered result, and the doc comment says so.

These are new public members on the class. `ITransacaoRealizadaRepository` is defined elsewhere, and I am not changing it here. Code that reaches the repository through the interface, such as the `TransacoesRealizadas` property on the repository aggregate, will only see the new methods once the interface is extended. Callers that construct `TransacaoRealizadaRepository` directly can use them at once. No existing method changes signature, result or ordering. The only shared piece is `QueryPorOrigens`, and it reproduces `Lista`'s filter exactly.

A test should insert rows for two records on one screen, including two rows for the same record with different dates. It should assert that the dictionary holds the later row for each record and omits an id that has no rows. It should also cover the single-record overload returning the later row. Another case should give two rows of one record the same `DataEHora` and check that the one with the higher Id wins. One more should check that an empty id list returns an empty dictionary. The last should check that the transaction-filtered overload skips a newer row of another kind. The existing assertion that the two-argument `ConsultaUltimaTransacao` returns Duracao 2 should keep passing untouched.

@@ -91,6 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// Rows of one screen whose IdOrigem is among idsOrigens. Rows with a null IdOrigem are
+        /// removed first, so IdOrigem.Value is only read where a value exists. An empty idsOrigens
+        /// matches no row.
+        /// </summary>
+        private IQueryable<TransacaoRealizadaBO> QueryPorOrigens(string tela, IEnumerable<int> idsOrigens)
+        {
+            var query = QueryTransacoes.Where(t => t.Tela == tela);
+            query = query.Where(t => t.IdOrigem != null);
+            query = query.Where(t => idsOrigens.Contains(t.IdOrigem.Value));
+            return query;
+        }
+
         public List<TransacaoRealizada> Lista(string nomeDaTela, int idOrigem)
         {
             var query = from transacao in Db.GetTable<TransacaoRealizada>()
@@ -203,20 +216,56 @@
             return query.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the latest row of the given transaction for one record of the screen, or null
+        /// when that record has none. Rows with the same DataEHora are settled by the higher Id.
+        /// </summary>
+        public TransacaoRealizadaBO ConsultaUltimaTransacao(string tela, string transacao, int idOrigem)
+        {
+            var query = QueryTransacoes.Where(t => t.Tela == tela && t.Transacao == transacao && t.IdOrigem == idOrigem)
+                                       .OrderByDescending(t => t.DataEHora)
+                                       .ThenByDescending(t => t.Id);
+            return query.FirstOrDefault();
+        }
+
         public List<TransacaoRealizadaBO> Lista(string tela, IEnumerable<int> idsOrigens)
         {
-            var query = QueryTransacoes.Where(t => t.Tela == tela);
-            // Rows with a null IdOrigem are removed first, so IdOrigem.Value is only read where a
-            // value exists. An empty idsOrigens returns an empty list.
-            query = query.Where(t => t.IdOrigem != null);
-            query = query.Where(t => idsOrigens.Contains(t.IdOrigem.Value));
-            return query.ToList();
+            // An empty idsOrigens returns an empty list.
+            return QueryPorOrigens(tela, idsOrigens).ToList();
         }
 
         public List<TransacaoRealizadaBO> ListaTransacoes(string tela, int idOrigem)
         {
             var query = QueryTransacoes.Where(t => t.Tela == tela && t.IdOrigem == idOrigem);
             return query.ToList();
+        }
+
+        /// <summary>
+        /// For each record in idsOrigens, returns its latest transaction of any kind on the screen,
+        /// keyed by IdOrigem. Records with no transaction are absent from the result, and an empty
+        /// idsOrigens gives an empty dictionary without querying the database.
+        /// </summary>
+        public Dictionary<int, TransacaoRealizadaBO> ConsultaUltimasTransacoes(string tela, IEnumerable<int> idsOrigens)
+        {
+            var ids = idsOrigens.Distinct().ToList();
+            if (ids.Count == 0)
+                return new Dictionary<int, TransacaoRealizadaBO>();
+
+            return UltimaPorOrigem(QueryPorOrigens(tela, ids));
+        }
+
+        /// <summary>
+        /// Same as the overload above, but only rows of the given transaction count, so a record
+        /// whose only rows are of other kinds is absent from the result.
+        /// </summary>
+        public Dictionary<int, TransacaoRealizadaBO> ConsultaUltimasTransacoes(string tela, string transacao, IEnumerable<int> idsOrigens)
+        {
+            var ids = idsOrigens.Distinct().ToList();
+            if (ids.Count == 0)
+                return new Dictionary<int, TransacaoRealizadaBO>();
+
+            var query = QueryPorOrigens(tela, ids).Where(t => t.Transacao == transacao);
+            return UltimaPorOrigem(query);
         }
 
         /// <summary>
@@ -326,6 +375,26 @@
     
 
         /// <summary>
+        /// Reads the rows newest first and keeps the first one seen for each IdOrigem, which is the
+        /// latest for that record. Rows with the same DataEHora are settled by the higher Id. Every
+        /// row comes through QueryPorOrigens, so IdOrigem always has a value here.
+        /// </summary>
+        private Dictionary<int, TransacaoRealizadaBO> UltimaPorOrigem(IQueryable<TransacaoRealizadaBO> query)
+        {
+            var ultimas = new Dictionary<int, TransacaoRealizadaBO>();
+            var ordenadas = query.OrderByDescending(t => t.DataEHora).ThenByDescending(t => t.Id).ToList();
+
+            foreach (var transacao in ordenadas)
+            {
+                var idOrigem = transacao.IdOrigem.Value;
+                if (!ultimas.ContainsKey(idOrigem))
+                    ultimas.Add(idOrigem, transacao);
+            }
+
+            return ultimas;
+        }
+
+        /// <summary>
         /// Holds one distinct user/screen/transaction key for MontaFiltro.
         /// </summary>
         private class GrupoUsuarioTelaTransacao
